When a legend list is laid out inside the space the fixed legends leave, the area handed back for the chart is worked out from the list's height alone. A short list at the bottom takes space from the top, a list on the left leaves the left edge where it was, and a tall list at the top costs width. The chart then still runs under the legend, or loses the wrong space.

The chart area should give way on the edge where the list sits, and never by more than is available. Whoever sets up the list should also be able to ask for spacing between it and the chart, with none by default. Top-right lists keep today's choice of edge.

The layer's _layout lays out the extra list inside result and then has to decide how much of result remains for the chart. Today it looks at one ratio, the list height divided by the incoming height. Below 0.3 the list counts as a horizontal band: result.top grows by the list height and result.height shrinks by it. Otherwise only result.width shrinks, and result.left never moves.

That rule is a guess about where the list is, and it holds only for some positions. A short list at the top and a tall list at the right come out well. A list at the bottom or the left does not, because nothing in the calculation ever takes space from the bottom edge, or from the left edge by moving left. The layer does not ask the list which edge it occupies, although SjsLegendListView is constructed with a position and keeps it.

Take a layer area at left 0 and top 0, 600 wide and 400 high, with nothing else reserved, and a Bottom list 600 wide and 100 high. The ratio is 0.25, so the present code gives top 100 and height 300. That area runs from 100 to 400, exactly over the list at 300 to 400, while the free strip at the top is wasted. The right answer is top 0 and height 300.

A Left list 120 wide and 400 high has a ratio of 1, so the present code gives left 0 and width 480. The chart area still covers the 120 units where the legend sits and leaves 120 free units on the right. It should be left 120 and width 480. A Top list 600 wide and 150 high is worse: its ratio is 0.375, so the width branch subtracts 600 from 600 and the chart has no width at all, where top 150 and height 250 is wanted.

There is also no way to ask for a gap. Even where the edge is right, the chart area begins exactly where the list ends, and neither the list builder nor the list accepts a distance. Adding a distance to the present rule would not help much, since for Bottom and Left it would be added on the wrong side. So the spacing needs the edge to be known first, and I treat the two as one piece of work.

I put the decision in SjsLegendListView, as a _reserveSpace method that gets the area, the list's rectangle and the incoming height. The list already owns position, so the layer needs no second copy of it and no accessor for it. The alternative is a switch on sjsOption.excelPosition in the layer, but that assumes the list was built for that option value, which holds only for one particular builder. The list's own position is the safer source.

The layer works with ILegendListView, and a builder may return some other implementation. Such a list has no _reserveSpace, and I do not want to widen the interface for this. For those lists the height rule stays as it is, with the same arithmetic. I move the 0.3 comparison into _isHorizontalBand so the threshold is written once, because TopRight needs it as well.

TopRight is the one position where the edge really is ambiguous: the list is in a corner, and either the top band or the right column can be given up. The present ratio is a sensible way to choose, so I keep it. A TopRight list 70 wide and 100 high in the 600 by 400 area gives 0.25 and still yields top 100 and height 300. At 200 high it gives 0.5 and still yields width 530. An incoming height of zero produces NaN or infinity, the comparison is false, and the width is taken, as now.

Spacing enters as an optional last constructor argument on _SjsFixedLegendListViewBuilder and on SjsLegendListView, with 0 as the default. Existing constructor calls therefore keep compiling and ask for no gap. I considered reading it from the option object, but that type belongs to the wider option model and probably feeds saved settings, so a new member there is a larger decision than this one needs.

With a spacing of 10, the Bottom example becomes top 0 and height 290, and the Left example becomes left 130 and width 470. The spacing changes only the area left for the chart; the list keeps the rectangle it computed for itself. When showLegendWithoutOverlappingChart is off, _layout returns the full rectangle as before, so neither the edge nor the spacing shows in the returned value. That is right, because in that mode the legend is meant to lie over the chart.

Some values need care. A negative or NaN spacing would pull the chart back under the list or spoil the arithmetic, so the list stores 0 for anything that is not greater than 0. A list with no thickness reserves nothing, spacing included, since a gap next to an invisible list would only look like a stray margin.

The other limit is the available length. Today a list 700 wide in a 600 wide area drives the width to minus 100. Adding spacing makes that easier to reach, so the reserved length is capped at what the area has, and the width ends at 0. For a Left list the left edge then stops at the right side of the area instead of passing it. This cap applies to SjsLegendListView only; the path for other lists is left alone.

The callers I know of fit with this. One creates the layer view with null for every list builder, so the whole branch is skipped for it. Another casts to SjsLegendListView to call _suggestedOrientation, which I do not touch. _reserveSpace changes the area in place, just as _layout changes result today, so aliasing between result and the incoming rectangle is no different from now. The incoming height is read before anything is changed.

Tests should lay out one list per position in a 600 by 400 area with the non-overlapping option on and check all four values of the returned rectangle, with spacing 0 and with 10. They should hold TopRight on both sides of the 0.3 ratio, a Top list above that ratio, a list thicker than the area, a list of zero thickness with spacing set, and a negative spacing. One more case should use a different ILegendListView implementation and confirm that it still follows the height rule.

@@ -5,7 +5,8 @@
  * adds an optional extra legend list on top of its base fixed layer: layout runs base first, then
  * fits the list into the area that is left, draws the list after base, and hit-tests the list
  * before base. _SjsFixedLegendListViewBuilder yields a SjsLegendListView only for the option's
- * excelPosition, and that list sizes and places itself along one edge.
+ * excelPosition, and that list sizes and places itself along one edge. The list also takes its
+ * space, plus an optional spacing, off that same edge of the area left for the plot.
  */
 namespace GrapeCity.DataVisualization.Chart
 {
@@ -119,20 +120,24 @@
 			if (listView != null)
 			{
 				listView._layout(render, result, context);
-				// A list under 30% of the incoming height is treated as a horizontal band and
-				// taken from the top of the result, otherwise its width is taken from the result's
-				// width. For example, with a height of 400, a 100-high list gives 0.25, so top
-				// grows by 100 and height shrinks by 100, while a 200-high list gives 0.5 and
-				// shrinks the width instead. A zero incoming height gives NaN or infinity, which
-				// takes the width branch.
-				if (listView._getRectangle().height / rectangle.height < 0.3)
-				{
-					result.top += listView._getRectangle().height;
-					result.height -= listView._getRectangle().height;
+				IRectangle listRect = listView._getRectangle();
+				SjsLegendListView sjsListView = listView as SjsLegendListView;
+				if (sjsListView != null)
+				{
+					// This list knows the edge it is docked to, so it takes its own space, and the
+					// spacing it was given, off that edge of the result.
+					sjsListView._reserveSpace(result, listRect, rectangle.height);
+				}
+				else if (SjsLegendListView._isHorizontalBand(listRect, rectangle.height))
+				{
+					// Any other list does not tell its edge, so its height decides: a low list is
+					// taken from the top of the result, and a higher one from the result's width.
+					result.top += listRect.height;
+					result.height -= listRect.height;
 				}
 				else
 				{
-					result.width -= listView._getRectangle().width;
+					result.width -= listRect.width;
 				}
 			}
 			// With the option on, the reduced area is returned so the plot avoids the legends;
@@ -172,8 +177,13 @@
 	{
 		private readonly GrapeCity.DataVisualization.Options.SjsLegendPosition position;
 		private readonly bool isExcelPosition;
-
-		public _SjsFixedLegendListViewBuilder(GrapeCity.DataVisualization.Options.ISjsLegendViewManagerOption option, GrapeCity.DataVisualization.Options.SjsLegendPosition position)
+		private readonly double spacing;
+
+		/// <summary>
+		/// spacing is the distance to keep between the built list and the plot area; by default
+		/// there is none.
+		/// </summary>
+		public _SjsFixedLegendListViewBuilder(GrapeCity.DataVisualization.Options.ISjsLegendViewManagerOption option, GrapeCity.DataVisualization.Options.SjsLegendPosition position, double spacing = 0)
 		{
 			this.position = position;
 			// Right is passed as the fallback to use when excelPosition has no value.
@@ -181,6 +191,7 @@
 			// The comparison is made once, so each builder builds a list only for the one position
 			// that matches the option.
 			this.isExcelPosition = (position == excelPosition);
+			this.spacing = spacing;
 		}
 
 		public ILegendListView _buildLegendListView(ILegendLayerView legendLayerView, System.Collections.Generic.List<ILegendView> legendViews)
@@ -188,7 +199,7 @@
 			// An empty view list gives null rather than an empty legend list.
 			if (this.isExcelPosition && legendViews.Count > 0)
 			{
-				return new SjsLegendListView(legendLayerView, legendViews, this.position);
+				return new SjsLegendListView(legendLayerView, legendViews, this.position, this.spacing);
 			}
 			return null;
 		}
@@ -249,9 +260,20 @@
 	{
 		private readonly GrapeCity.DataVisualization.Options.SjsLegendPosition position;
 
-		public SjsLegendListView(ILegendLayerView legendLayerView, System.Collections.Generic.List<ILegendView> legendViews, GrapeCity.DataVisualization.Options.SjsLegendPosition position) : base(legendLayerView, legendViews)
+		/// <summary>
+		/// A list lower than this share of the layer height counts as a horizontal band.
+		/// </summary>
+		private const double HorizontalBandRatio = 0.3;
+		/// <summary>
+		/// Distance kept between this list and the plot area, never negative.
+		/// </summary>
+		private readonly double spacing;
+
+		public SjsLegendListView(ILegendLayerView legendLayerView, System.Collections.Generic.List<ILegendView> legendViews, GrapeCity.DataVisualization.Options.SjsLegendPosition position, double spacing = 0) : base(legendLayerView, legendViews)
 		{
 			this.position = position;
+			// A negative or NaN spacing counts as none, so the plot is never pulled under the list.
+			this.spacing = spacing > 0 ? spacing : 0;
 		}
 
 		protected override bool _isVertical()
@@ -356,6 +378,81 @@
 			_updateRectangle(rect);
 		}
 
+		/// <summary>
+		/// Tells whether a list is low enough, compared with the layer, to be taken from the top
+		/// of the plot area rather than from its width.
+		/// </summary>
+		public static bool _isHorizontalBand(IRectangle listRect, double layerHeight)
+		{
+			// With a layer height of 400, a 100-high list gives 0.25 and is a band, while a
+			// 200-high list gives 0.5 and is not. A zero layer height gives NaN or infinity, which
+			// is not a band either.
+			return listRect.height / layerHeight < HorizontalBandRatio;
+		}
+
+		/// <summary>
+		/// Takes the space of this list and its spacing off the edge of area that the list is
+		/// docked to. The area is changed in place.
+		/// </summary>
+		public void _reserveSpace(IRectangle area, IRectangle listRect, double layerHeight)
+		{
+			double reservedWidth = _reservedLength(listRect.width, area.width);
+			double reservedHeight = _reservedLength(listRect.height, area.height);
+			switch (this.position)
+			{
+				case GrapeCity.DataVisualization.Options.SjsLegendPosition.TopRight:
+					{
+						// A corner list touches two edges, so its height decides which one gives way.
+						if (_isHorizontalBand(listRect, layerHeight))
+						{
+							area.top += reservedHeight;
+							area.height -= reservedHeight;
+						}
+						else
+						{
+							area.width -= reservedWidth;
+						}
+						break;
+					}
+				case GrapeCity.DataVisualization.Options.SjsLegendPosition.Top:
+					{
+						area.top += reservedHeight;
+						area.height -= reservedHeight;
+						break;
+					}
+				case GrapeCity.DataVisualization.Options.SjsLegendPosition.Bottom:
+					{
+						// The top stays, so the area ends above the list.
+						area.height -= reservedHeight;
+						break;
+					}
+				case GrapeCity.DataVisualization.Options.SjsLegendPosition.Left:
+					{
+						area.left += reservedWidth;
+						area.width -= reservedWidth;
+						break;
+					}
+				case GrapeCity.DataVisualization.Options.SjsLegendPosition.Right:
+				default:
+					{
+						// The left stays, so the area ends before the list.
+						area.width -= reservedWidth;
+						break;
+					}
+			}
+		}
+
+		private double _reservedLength(double thickness, double available)
+		{
+			// A list without thickness needs no spacing either.
+			if (thickness <= 0 || available <= 0)
+			{
+				return 0;
+			}
+			// The result is capped, so the area can shrink to nothing but not below.
+			return GrapeCity.DataVisualization.TypeScript.Math.Min(thickness + this.spacing, available);
+		}
+
 		protected override ISize _inflateLegendSize(ISize origin, GrapeCity.DataVisualization.Options.ILegendOption option)
 		{
 			// No inflation is applied, so layout receives a copy of each measured size as it is.
